Adopting a container from one PDF document into another copies every indirect object it reaches by recursion, so a long chain of references uses call stack in proportion to its length and can end the process. A copy that throws partway also leaves objects without values in the per-document cache, and a later adoption into the same target picks those up. Long chains should copy at a bounded reference depth, and a failed copy should leave nothing unfinished behind, so that trying again starts clean. Shared and circular references must still map to one copy per target. Copies may be created in a different order.

When a container belongs to a different document, it is cloned with `mapper.Resolve` as the callback for indirect objects. `Resolve` creates a new `PdfIndirectObject`, stores it under the target document on the source, and then immediately clones the source's value through `CloneWithResolver(Resolve)`. Any reference inside that value comes straight back into `Resolve` before the first call has returned. The depth of the call stack therefore follows the longest path of not yet copied references, not the nesting of a single object.

That matters because PDF structures are often linked lists or graphs: entries that point to a next sibling, children that point to parents, resources that point to further resources. The program sends page resources, form streams, images and annotation dictionaries through this path, so the shape of the input is decided by whoever produced the source file. A stack overflow in .NET cannot be caught, so a caller has no means of recovering from one.

The second problem comes from the same place. The copy goes into the cache before its value exists, which is right for cycles, but nothing takes it out again if cloning throws. The exception travels up through all the active `Resolve` calls, and each of them leaves behind a cached object whose `Value` was never assigned. Since the cache holds one copy per target document, the next adoption that reaches such a source gets the empty object and carries on as if all were well.

I want to separate handing out a copy from filling it. `Resolve` still creates and caches the object, but then only registers the source in a list. The outermost call walks that list and clones the values; calls that arrive from inside the walk register and return at once. The `for` loop reads `Count` on each pass, so sources found along the way are picked up by the same walk. The list then serves a second purpose: it is exactly the record of cache entries to withdraw when something fails.

Take a chain where A refers to B and B refers to C. Today `Resolve(A)` is still active while `Resolve(B)` runs, and both are active during `Resolve(C)`: three nested calls, and a chain of 50,000 objects gives 50,000. With the list, `Resolve(A)` registers A and starts the walk; cloning A registers B, cloning B registers C, and cloning C registers nothing. There are never more than two `Resolve` calls active, whether the chain has three objects or 50,000. Direct nesting inside one value still recurses in `CloneWithResolver`, which is a separate matter and is not made worse.

Now let A refer to B and let cloning B throw. Today A and B both stay cached for the target without a value, and a retry receives the empty A. With the new handling both entries are removed before the exception is rethrown unchanged, so a retry creates fresh copies. I withdraw every source registered in that walk, including those already filled, because a filled copy may refer to one that never got its value. Graphs finished by an earlier outermost call in the same clone are complete and can stay cached.

An alternative is to let `AdoptContainer` drain the list after `source.Clone` returns. I prefer to keep the walk inside `Resolve`, because then the top-level clone still receives objects whose values are already in place, just as it does now. Inside the walk, `CloneWithResolver` does see copies that are not filled yet. That already happens today for any reference that leads back to an object being copied, so it is probably safe for every container type, but stream cloning deserves a check on this point.

The mapper can no longer be a readonly struct, since it has to remember whether a walk is running. A small sealed class is the honest form for that, and it also means all the `Resolve` delegates share one state. Each adoption creates its own mapper, so nothing leaks from one to another. The visible side effect is order: copies are now created breadth first instead of depth first. If object numbers are handed out in creation order, they will differ in saved files while the references stay equivalent; that still has to be checked.

Tests should adopt a dictionary that heads a very long chain of indirect dictionaries and check that the last value arrives. They should also cover an object that refers to itself, and two references to one source that must yield the same copy. For the failure path, a value whose cloning throws once should surface its exception, and a second adoption into the same document should then give fully populated objects.

@@ -2,7 +2,9 @@
  * Moves PDF objects into a target document. Non-containers are returned unchanged. A container
  * with no document is simply assigned to the target. A container owned by another document is
  * cloned with a resolver that gives each indirect object one copy per target document, cached on
- * the source object. AdoptColor applies this to a colour's space and pattern.
+ * the source object. Values are copied from a worklist, so the call stack does not grow with the
+ * length of a reference chain, and a failed copy leaves no unfinished object in the cache.
+ * AdoptColor applies this to a colour's space and pattern.
  */
 using System.Collections.Generic;
 using SautinSoft.Pdf;
@@ -13,15 +15,22 @@
 
 internal static class PdfObjectExtensions2
 {
-	private readonly struct ObjectCloneMapper
+	private sealed class ObjectCloneMapper
 	{
 		private readonly PdfDocument document;
+
+		// Sources whose copies are cached but belong to a walk that has not finished yet.
+		private readonly List<PdfIndirectObject> registered = new List<PdfIndirectObject>();
+
+		private bool copying;
 
 		public ObjectCloneMapper(PdfDocument document)
 		{
 			this.document = document;
 		}
 
+		// The outermost call returns a copy with its whole graph filled in. A call made while
+		// values are being copied returns a copy that is filled in later by the same walk.
 		public PdfBasicObject Resolve(PdfIndirectObject source)
 		{
 			PdfIndirectObject pdfIndirectObject;
@@ -38,13 +47,48 @@
 			}
 			pdfIndirectObject = PdfIndirectObject.Create();
 			// The copy is cached before its value is cloned. Because of this, a reference that
-			// leads back to this source during cloning gets the same new object instead of
-			// recursing again.
+			// leads back to this source during cloning gets the same new object.
 			source.GetObjectsByDocument()[document] = pdfIndirectObject;
-			PdfIndirectObject obj = pdfIndirectObject;
-			PdfBasicContainer obj2 = source.Value as PdfBasicContainer;
-			obj.Value = ((obj2 == null) ? source.Value : obj2.CloneWithResolver(Resolve));
+			registered.Add(source);
+			if (!copying)
+			{
+				CopyRegisteredValues();
+			}
 			return pdfIndirectObject;
+		}
+
+		private void CopyRegisteredValues()
+		{
+			copying = true;
+			try
+			{
+				// Cloning a value can register more sources, so the list may grow during the loop.
+				for (int i = 0; i < registered.Count; i++)
+				{
+					CopyValue(registered[i]);
+				}
+			}
+			catch
+			{
+				// Copies that are already filled may refer to unfilled ones, so all are dropped.
+				foreach (PdfIndirectObject source in registered)
+				{
+					source.GetObjectsByDocument().Remove(document);
+				}
+				throw;
+			}
+			finally
+			{
+				registered.Clear();
+				copying = false;
+			}
+		}
+
+		private void CopyValue(PdfIndirectObject source)
+		{
+			PdfIndirectObject copy = source.GetObjectsByDocument()[document];
+			PdfBasicContainer container = source.Value as PdfBasicContainer;
+			copy.Value = ((container == null) ? source.Value : container.CloneWithResolver(Resolve));
 		}
 	}
 
@@ -68,6 +112,7 @@
 		}
 		else if (pdfDocument != document)
 		{
+			// The mapper holds the state of a running copy, so each adoption gets its own.
 			ObjectCloneMapper mapper = new ObjectCloneMapper(document);
 			source = source.Clone(mapper.Resolve);
 			source.SetDocument(document);
